The dashboard server tests only ever switch recording on. Nothing checks that a request to switch it off reaches the recording callback with a false flag, either against the server directly or under simulation, where the program's own reply should report recording as false. The event stream is also only tested with one viewer at a time, so nothing shows that every open viewer gets every published sample, in order. The tests should cover switching recording off in both places and several viewers watching at once. A phone and the PC often watch together.

The tests exercise the dashboard server from two directions. Some tests build a DashServer on a free port and talk to it over HTTP. One test launches the whole program with --sim and posts to its fixed port 8733. In both cases the recording control is only driven one way. The direct test posts /record?on=1 and checks that the reply is {"recording":true} and that the callback saw true. The simulation test posts record?on=1 and then /reset. A server that ignored the on parameter and always passed true would pass every check here. So would one that read on=0 as on, or a program whose off path never answered.

The event stream has a similar gap. The first test opens one /events connection, waits for ClientCount to leave zero, publishes one sample and reads the first data line. The slow-viewer test also uses one client, and that client is deliberately stuck. Nothing shows that Publish fans out to every viewer. Nothing shows that one viewer's read leaves another's stream whole, or that several samples arrive in the order they were published. A phone and the PC watching the same session is exactly that case.

For the off switch, I extend the first test rather than writing a new one. That test already has a recording callback that stores its flag in asked and echoes it back as {"recording":true} or {"recording":false}, so one more POST to /record?on=0 checks two things. The reply must be {"recording":false}, and asked must then be false. Today the test ends with asked == true after the single on=1 post. With the new lines, asked goes true and then false, and the two replies are {"recording":true} and {"recording":false}. Using the same callback on the same server also shows that a second request after the first still reaches it. That assumes the server parses on=0 as false. A control that can only switch on is not useful, so I expect it does, and the test is what will confirm it.

Under simulation I add a third post, record?on=0, after the reset, and join its reply onto got like the other two. The asserts already look for "recording":true and {"reset":true} as substrings of got, so a new Contains for "recording":false fits the same style. The program's reply to on=1 contains "recording":true, so its reply to off should contain "recording":false. If the off path throws, the catch stores the exception message in got, and all three Contains checks fail together. That tells me it broke but not which post did, which is the trade-off the test already accepts. The worker sleeps 5 s before posting, and the shot delay is 9 s, so three small local posts instead of two still fit well inside the window.

I also check that the log assertion still holds. It asks only for at least one sim-*.csv file in the logs folder. Recording was switched on before it was switched off, so the file should exist unless stopping recording deletes it, which would be odd. I keep that assertion as it is and do not loosen it. The comment above the worker says the first post turns recording on and the second resets, with both replies joined into got. That becomes false once there are three posts, so I rewrite it to describe all three.

For several viewers, I add a new test and leave the single-viewer one alone. It uses the same construction as the slow-viewer test: a free port, the web folder, a trivial data callback and a trivial recording callback, with both flags false. It opens two /events requests and waits up to 5 s for ClientCount to reach 2, in the same polling loop the other tests use. Then it asserts the count is exactly 2, so a viewer the server fails to register shows up as a plain failure and not as a hung read. It publishes three samples with rpm 1000, 2000 and 3000, then reads from both streams in turn. Each stream must give the data lines for 1000, 2000 and 3000 in that order. At the end it asserts ClientCount is still 2, which checks that Publish dropped neither viewer. The samples are tiny, so this should not touch the slow-viewer logic that drops stuck readers.

Reading samples one viewer at a time means the second viewer's lines wait in its socket while the first is read. Three short lines sit easily in any socket buffer, so this needs no threads. That keeps the test deterministic in a way the slow-viewer test's timing assertion cannot be.

The main risk in a stream test is a read that never returns. A server bug that sends to one viewer only would leave the test blocked in ReadLine for the default read timeout, which is minutes. I set ReadWriteTimeout to 5000 on both requests, so a missing line fails the test with an IOException in about 5 s. The first test keeps its current settings, since I am not changing how it reads beyond the refactor below.

Opening two HttpWebRequest connections to one host is fine under the framework's default limit of two connections per host. The new test opens exactly two and closes them through the using blocks before the server is disposed. The first test opens one /events connection against a different port. Its POST happens after that stream is closed, so no test goes over the limit.

Reading up to the first data line is currently written inline in the first test: a do-while on ReadLine that stops at null or at a line starting with "data: ". The new test needs the same loop six times. I move it into a small private helper next to Post that returns the line, so null still means the stream ended. The first test then compares the helper's result with the expected line, exactly as it compared line before. The skipping behaviour is unchanged: blank separators or any comment lines the server writes before data are passed over just as before. I rejected a broader helper that also waits for ClientCount or opens the request. The first test reads the page with WebClient and keeps a specific order of operations, and I want to leave it as it is.

The comment on the old loop explained that a null line means the stream ended and fails the assert below. That explanation now belongs on the helper, so I move it into the helper's summary and drop it from the test body, where it would describe a loop that is no longer there.

The file's header comment says two tests run DashServer directly on a free port. With the new test that becomes three, so I correct the count and mention that one of them keeps two viewers open at once. The rest of the header, covering the two static-rule tests and the simulation test, stays as written.

For examples, take the direct test. Today the only recording request is on=1, the reply is {"recording":true}, and asked ends as true. With the change, a further on=0 must give {"recording":false} and leave asked false. For the stream, publishing {"v":{"rpm":2000}} once two viewers are registered must produce the line data: {"v":{"rpm":2000}} on both, each as the second data line its viewer reads, after the rpm 1000 line. Today nothing publishes to two viewers at all.

I leave the MayControl and Resolve tests untouched. Their cases already cover loopback, a LAN address with and without the pairing flag, and the token comparisons, and nothing in this task involves the access rules. No existing assertion is dropped or weakened. The only change to existing checks is that the simulation test now expects three replies in got instead of two.

@@ -1,8 +1,8 @@
 /*
- * Checks the dashboard web server and its access rules. Two tests run DashServer directly on a
- * free port with a data callback and a recording callback. Two call the static rules MayControl
- * and PhonePage.Resolve with no server at all. The last runs the whole program under simulation
- * and posts to its fixed port while the window is open.
+ * Checks the dashboard web server and its access rules. Three tests run DashServer directly on a
+ * free port with a data callback and a recording callback; one of them keeps two viewers open at
+ * once. Two call the static rules MayControl and PhonePage.Resolve with no server at all. The last
+ * runs the whole program under simulation and posts to its fixed port while the window is open.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,18 @@
             req.ContentLength = 0;
             using (var resp = req.GetResponse())
             using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads an event stream up to the next line that starts with "data: " and returns that
+        /// line whole. Any lines before it are skipped. A null return means the stream ended
+        /// first, which fails the caller's assert.
+        /// </summary>
+        private static string NextData(StreamReader r)
+        {
+            string line;
+            do line = r.ReadLine(); while (line != null && !line.StartsWith("data: "));
+            return line;
         }
 
         [Fact]
@@ -52,14 +64,48 @@
                     var sw = Stopwatch.StartNew();
                     while (server.ClientCount == 0 && sw.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(20);
                     server.Publish("{\"v\":{\"rpm\":3000}}");
-                    string line;
-                    // Skips any lines before the first data line. A null line means the stream
-                    // ended, which fails the assert below.
-                    do line = r.ReadLine(); while (line != null && !line.StartsWith("data: "));
-                    Assert.Equal("data: {\"v\":{\"rpm\":3000}}", line);
+                    Assert.Equal("data: {\"v\":{\"rpm\":3000}}", NextData(r));
                 }
                 Assert.Equal("{\"recording\":true}", Post(url + "/record?on=1"));
                 Assert.True(asked == true);
+                // Switching off goes through the same callback, now with the flag false.
+                Assert.Equal("{\"recording\":false}", Post(url + "/record?on=0"));
+                Assert.True(asked == false);
+            }
+        }
+
+        [Fact]
+        public void EveryViewerGetsEverySampleInOrder()
+        {
+            int port = App.FreePort();
+            using (var server = new DashServer(port, Path.Combine(App.Root(), "web"), () => "{}", on => "{}", false, false))
+            {
+                string url = "http://127.0.0.1:" + port + "/events";
+                var first = (HttpWebRequest)WebRequest.Create(url);
+                var second = (HttpWebRequest)WebRequest.Create(url);
+                // A sample that never arrives fails the read after 5 s instead of hanging the test.
+                first.ReadWriteTimeout = 5000;
+                second.ReadWriteTimeout = 5000;
+                using (var a = first.GetResponse())
+                using (var b = second.GetResponse())
+                using (var ra = new StreamReader(a.GetResponseStream()))
+                using (var rb = new StreamReader(b.GetResponseStream()))
+                {
+                    // Waits up to 5 s for the server to count both viewers before publishing.
+                    var sw = Stopwatch.StartNew();
+                    while (server.ClientCount < 2 && sw.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(20);
+                    Assert.Equal(2, server.ClientCount);
+                    for (int i = 1; i <= 3; i++) server.Publish("{\"v\":{\"rpm\":" + (i * 1000) + "}}");
+                    // The samples are small enough to wait in each socket, so the viewers can be
+                    // read one after the other. Both must see all three, in publishing order.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        string want = "data: {\"v\":{\"rpm\":" + (i * 1000) + "}}";
+                        Assert.Equal(want, NextData(ra));
+                        Assert.Equal(want, NextData(rb));
+                    }
+                    Assert.Equal(2, server.ClientCount);
+                }
             }
         }
 
@@ -130,11 +176,12 @@
                 string shot = Path.Combine(app.Data, "shot.png");
                 string got = null;
                 // Posts after 5 s, while the 9 s shot delay keeps the program running. The first
-                // post turns recording on and the second resets; both replies are joined into got.
+                // post turns recording on, the second resets and the third turns recording off
+                // again; all three replies are joined into got.
                 var worker = new System.Threading.Thread(() =>
                 {
                     System.Threading.Thread.Sleep(5000);
-                    try { got = Post("http://127.0.0.1:8733/record?on=1") + Post("http://127.0.0.1:8733/reset"); } catch (Exception ex) { got = ex.Message; }
+                    try { got = Post("http://127.0.0.1:8733/record?on=1") + Post("http://127.0.0.1:8733/reset") + Post("http://127.0.0.1:8733/record?on=0"); } catch (Exception ex) { got = ex.Message; }
                 });
                 worker.Start();
                 var r = app.Run("--sim --no-intro --shot " + shot + " --shot-delay 9000");
@@ -142,6 +189,7 @@
                 Assert.Contains("Dashboard also at http://127.0.0.1:8733/", r.Output);
                 Assert.Contains("\"recording\":true", got);
                 Assert.Contains("{\"reset\":true}", got);
+                Assert.Contains("\"recording\":false", got);
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(app.DataDir, "logs"), "sim-*.csv"));
                 // A second run with --no-http must start no server, so no dashboard address is
                 // printed.
